Switching the justice tutorial on or off does far more lookup work than it needs to. Both the enable and the disable path look up the same domain or AI subtree again for every single registration. The leader Aggression subtree, for example, is found three times on each path, and the ruler and leader Stability subtrees twice each. This runs every time the tutorial's features are toggled, so the repeated searches add up. Each target should be found only once per toggle. The same nodes must still end up in the same places, and removal must still reach them.

Today EnableFeatures and DisableFeatures each consist of one chained call per registration. Each line starts again from `Game.Domains` or from a root AI tree such as `Game.AI.RulerAI`, resolves a target with `Get<T>()`, and then calls `AddPlayerActionFactory`, `AddChildNode` or `Remove<T>()` on whatever came back. Nothing carries over from one line to the next. Every line repeats the resolution even when the line above resolved exactly the same target.

Counting the lookups on the enable path shows how much is repeated:
- `ChargingDom` is resolved 2 times.
- `RulerStability` 2 times.
- `LeaderStability` 2 times.
- `PunishmentDom` once.
- `RulerAggression` 2 times.
- `RulerPersonal` once.
- `LeaderAggression` 3 times.
- `LeaderPersonal` once.

That is 14 resolutions for 8 distinct targets. The disable path mirrors it exactly, so it also makes 14 resolutions for the same 8 targets. Of these, the subtree lookups on the AI trees are the ones I care about most. A typed `Get<T>()` on a decision tree probably has to search the tree for a node of that type, and there are 11 such subtree resolutions per path for only 6 distinct subtrees.

The fix that follows from the code is to resolve each domain and subtree once into a local and then make every call for that target through the local. Take `LeaderAggression` as a concrete case. At present the enable path finds it once for `ConsiderExecutingSomeone`, again for `ConsiderExilingSomeone`, and a third time for `ConsiderFiningSomeone`. The disable path does the same three searches before the three removals. Afterwards each path finds it once, and the three calls go through `leaderAggression`. Per path, the total drops from 14 resolutions to 8, and the subtree searches drop from 11 to 6.

Holding the returned object in a local is safe for the same reason the present code works at all. The existing lines call `AddChildNode` or `Remove<T>()` directly on the value `Get<T>()` returns, and they rely on that mutating the live tree. So what comes back must be the real subtree node, not a copy. Keeping that same reference for a few more statements inside one method call changes nothing about which node receives the children.

I considered caching the subtrees in fields on the tutorial, which would let DisableFeatures reuse what EnableFeatures found. I am deciding against it for three reasons.
- It would keep references into the AI trees alive between toggles.
- If the game rebuilds its AI trees at some point, which is probably possible across loads, a field would go stale. A removal through a stale reference would quietly miss the live nodes.
- Resolving at the top of each method costs one search per target per call, which is the whole saving anyway.

So the locals are scoped to each method and nothing survives between calls.

I also considered regrouping the registrations by subtree, for instance moving the fining node up next to the other leader Aggression nodes. I am not doing that. Child order within each subtree would happen to stay the same, but the relative order of registrations across different targets would change for no benefit. The comment above the execution block explains the fining asymmetry where it stands, so I keep every add and remove in its current sequence and only change what each call is made on. The one difference in ordering is that some `Get<T>()` calls run slightly earlier than before. For example, both Stability subtrees are now resolved before either head-charging node is added. Adding a child to one subtree does not change which node another typed lookup returns, so this should not matter.

The noble, member and ruling-member roots (`Game.AI.NobleAI`, `Game.AI.MemberAI`, `Game.AI.RulingMemberAI`) already receive their nodes directly, with no `Get<T>()` step. Those lines stay as they are, because there is nothing to resolve for them.

The main risk is the coupling the header comment already warns about: the two methods must stay in step. Removal works by node type on a particular subtree. If someone later changes which subtree a local in EnableFeatures points at and forgets DisableFeatures, the removal will miss. I am extending the header comment to say that both methods resolve each target once into a local and that those locals must name the same subtrees. I am also adding a line to the removal comment in DisableFeatures so the same point appears where the removals happen. The comment about `HouseType` giving each subtree its own punishment-node instance stays true: three separate instances are still constructed, one per target.

Callers are unaffected. `MoralityDom` only asks the tutorial domain whether this tutorial was shown, and `LevyFine` only makes sure it is shown. Neither touches the enable or disable logic, and the public shape of the class does not change.

A test should enable the tutorial on a game with populated AI trees and then check the following:
- The ruler Stability subtree holds exactly one `ConsiderChargingSomeoneAsHead` and one `ConsiderPunishingChargedCharacters`.
- The leader Aggression subtree holds `ConsiderExecutingSomeone`, `ConsiderExilingSomeone` and `ConsiderFiningSomeone` in that order.
- The ruler Aggression subtree holds no fining node.
- Both domains list the expected player action factories.

It should then disable the tutorial and check that every one of those nodes and factories is gone. Finally it should enable again and confirm there are no duplicates, which pins down that each local-based removal still reaches the same live subtree its add went to.

@@ -5,7 +5,9 @@
  * punishment, execution, exile, torture and fining decision nodes into the member, ruling-member,
  * noble, ruler and leader AI trees. DisableFeatures undoes each registration by type, so the two
  * methods must stay in step: anything added in one needs a matching removal in the other, on the
- * same tree or subtree.
+ * same tree or subtree. Each method resolves every domain and AI subtree it touches once into a
+ * local and makes all of that target's registrations or removals through it, so the locals in the
+ * two methods must name the same subtrees.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Punishment
 {
@@ -44,9 +46,12 @@
             base.EnableFeatures();
 
             // Enabled
-            Game.Domains.Get<ChargingDom>().AddPlayerActionFactory(new RequestJusticePlayerActionFactory(Game));
+            // Each domain and AI subtree is looked up once and reused below, instead of being
+            // resolved again for every registration.
+            var chargingDom = Game.Domains.Get<ChargingDom>();
+            chargingDom.AddPlayerActionFactory(new RequestJusticePlayerActionFactory(Game));
             // OfferJustice is added here and DisableFeatures removes it along with RequestJustice.
-            Game.Domains.Get<ChargingDom>().AddPlayerActionFactory(new OfferJusticePlayerActionFactory(Game));
+            chargingDom.AddPlayerActionFactory(new OfferJusticePlayerActionFactory(Game));
 
             // Ordinary and ruling members weigh charges through the member variant, while nobles,
             // rulers and leaders use the head variant; for rulers and leaders the node goes under
@@ -54,26 +59,33 @@
             Game.AI.MemberAI.AddChildNode(new ConsiderChargingSomeoneAsMember(Game));
             Game.AI.RulingMemberAI.AddChildNode(new ConsiderChargingSomeoneAsMember(Game));
             Game.AI.NobleAI.AddChildNode(new ConsiderChargingSomeoneAsHead(Game));
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerStability>().AddChildNode(new ConsiderChargingSomeoneAsHead(Game));
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderStability>().AddChildNode(new ConsiderChargingSomeoneAsHead(Game));
+            var rulerStability = Game.AI.RulerAI.Get<Engine.AI.Common.RulerStability>();
+            var leaderStability = Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderStability>();
+            rulerStability.AddChildNode(new ConsiderChargingSomeoneAsHead(Game));
+            leaderStability.AddChildNode(new ConsiderChargingSomeoneAsHead(Game));
 
-            Game.Domains.Get<PunishmentDom>().AddPlayerActionFactory(new PunishmentPlayerActionFactory(Game));
+            var punishmentDom = Game.Domains.Get<PunishmentDom>();
+            punishmentDom.AddPlayerActionFactory(new PunishmentPlayerActionFactory(Game));
             // The HouseType argument tells each punishment node which kind of house it acts for,
             // so the noble root and the ruler and leader Stability subtrees each get their own
             // instance.
             Game.AI.NobleAI.AddChildNode(new ConsiderPunishingChargedCharacters(Game, HouseType.Noble));
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerStability>().AddChildNode(new ConsiderPunishingChargedCharacters(Game, HouseType.Ruling));
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderStability>().AddChildNode(new ConsiderPunishingChargedCharacters(Game, HouseType.Leading));
+            rulerStability.AddChildNode(new ConsiderPunishingChargedCharacters(Game, HouseType.Ruling));
+            leaderStability.AddChildNode(new ConsiderPunishingChargedCharacters(Game, HouseType.Leading));
             // Rulers and leaders both get execution and exile under Aggression and torture under
             // Personal; fining is added only to the leader Aggression subtree, and DisableFeatures
             // removes it only there.
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerAggression>().AddChildNode(new AI.ConsiderExecutingSomeone(Game));
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerAggression>().AddChildNode(new AI.ConsiderExilingSomeone(Game));
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerPersonal>().AddChildNode(new AI.ConsiderTorturingSomeone(Game));
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>().AddChildNode(new AI.ConsiderExecutingSomeone(Game));
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>().AddChildNode(new AI.ConsiderExilingSomeone(Game));
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderPersonal>().AddChildNode(new AI.ConsiderTorturingSomeone(Game));
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>().AddChildNode(new AI.ConsiderFiningSomeone(Game));
+            var rulerAggression = Game.AI.RulerAI.Get<Engine.AI.Common.RulerAggression>();
+            var rulerPersonal = Game.AI.RulerAI.Get<Engine.AI.Common.RulerPersonal>();
+            var leaderAggression = Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>();
+            var leaderPersonal = Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderPersonal>();
+            rulerAggression.AddChildNode(new AI.ConsiderExecutingSomeone(Game));
+            rulerAggression.AddChildNode(new AI.ConsiderExilingSomeone(Game));
+            rulerPersonal.AddChildNode(new AI.ConsiderTorturingSomeone(Game));
+            leaderAggression.AddChildNode(new AI.ConsiderExecutingSomeone(Game));
+            leaderAggression.AddChildNode(new AI.ConsiderExilingSomeone(Game));
+            leaderPersonal.AddChildNode(new AI.ConsiderTorturingSomeone(Game));
+            leaderAggression.AddChildNode(new AI.ConsiderFiningSomeone(Game));
 
 
         }
@@ -83,29 +95,37 @@
             base.DisableFeatures();
 
             // Disabled
-            Game.Domains.Get<ChargingDom>().RemovePlayerActionFactory<RequestJusticePlayerActionFactory>();
-            Game.Domains.Get<ChargingDom>().RemovePlayerActionFactory<OfferJusticePlayerActionFactory>();
+            var chargingDom = Game.Domains.Get<ChargingDom>();
+            chargingDom.RemovePlayerActionFactory<RequestJusticePlayerActionFactory>();
+            chargingDom.RemovePlayerActionFactory<OfferJusticePlayerActionFactory>();
 
             // Removal goes by node type on the same tree or subtree used in EnableFeatures; a node
             // moved to a different subtree there must be moved here too, or this removal will not
-            // reach it.
+            // reach it. Each subtree is resolved once below, matching the locals in EnableFeatures.
             Game.AI.MemberAI.Remove<ConsiderChargingSomeoneAsMember>();
             Game.AI.RulingMemberAI.Remove<ConsiderChargingSomeoneAsMember>();
             Game.AI.NobleAI.Remove<ConsiderChargingSomeoneAsHead>();
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerStability>().Remove<ConsiderChargingSomeoneAsHead>();
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderStability>().Remove<ConsiderChargingSomeoneAsHead>();
+            var rulerStability = Game.AI.RulerAI.Get<Engine.AI.Common.RulerStability>();
+            var leaderStability = Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderStability>();
+            rulerStability.Remove<ConsiderChargingSomeoneAsHead>();
+            leaderStability.Remove<ConsiderChargingSomeoneAsHead>();
 
-            Game.Domains.Get<PunishmentDom>().RemovePlayerActionFactory<PunishmentPlayerActionFactory>();
+            var punishmentDom = Game.Domains.Get<PunishmentDom>();
+            punishmentDom.RemovePlayerActionFactory<PunishmentPlayerActionFactory>();
             Game.AI.NobleAI.Remove<ConsiderPunishingChargedCharacters>();
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerStability>().Remove<ConsiderPunishingChargedCharacters>();
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderStability>().Remove<ConsiderPunishingChargedCharacters>();
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerAggression>().Remove<AI.ConsiderExecutingSomeone>();
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerAggression>().Remove<AI.ConsiderExilingSomeone>();
-            Game.AI.RulerAI.Get<Engine.AI.Common.RulerPersonal>().Remove<AI.ConsiderTorturingSomeone>();
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>().Remove<AI.ConsiderExecutingSomeone>();
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>().Remove<AI.ConsiderExilingSomeone>();
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderPersonal>().Remove<AI.ConsiderTorturingSomeone>();
-            Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>().Remove<AI.ConsiderFiningSomeone>();
+            rulerStability.Remove<ConsiderPunishingChargedCharacters>();
+            leaderStability.Remove<ConsiderPunishingChargedCharacters>();
+            var rulerAggression = Game.AI.RulerAI.Get<Engine.AI.Common.RulerAggression>();
+            var rulerPersonal = Game.AI.RulerAI.Get<Engine.AI.Common.RulerPersonal>();
+            var leaderAggression = Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderAggression>();
+            var leaderPersonal = Game.AI.LeaderAI.Get<Engine.AI.Common.LeaderPersonal>();
+            rulerAggression.Remove<AI.ConsiderExecutingSomeone>();
+            rulerAggression.Remove<AI.ConsiderExilingSomeone>();
+            rulerPersonal.Remove<AI.ConsiderTorturingSomeone>();
+            leaderAggression.Remove<AI.ConsiderExecutingSomeone>();
+            leaderAggression.Remove<AI.ConsiderExilingSomeone>();
+            leaderPersonal.Remove<AI.ConsiderTorturingSomeone>();
+            leaderAggression.Remove<AI.ConsiderFiningSomeone>();
 
         }
     }
